Grouping configuration items by two, three or four key selectors always compares the key parts with their default equality. Two items whose names differ only in letter case therefore land in separate groups, and the only way round it is to normalise the text inside the selector, which loses the original spelling in the group key. Callers should be able to supply an equality comparer for each key part, leave any of them null for default equality, and have null key parts keep working. Existing calls without comparers must group exactly as they do today.

The three GroupBy helpers all have the same shape: each builds a Tuple from the selector results and hands it to the LINQ GroupBy with no comparer. That means the tuple's own equality decides which items belong together, and the tuple compares each item with that item's default equality. For strings this is ordinal and case-sensitive. There is no argument through which a caller can ask for anything else, in any of the three arities.

Take two items whose first selector gives "Speed" and "SPEED" and whose second gives 1 for both. Today the keys are ("Speed", 1) and ("SPEED", 1), the tuples are unequal, and the result is two groups of one item each. A caller who wants them together has to upper-case the text in the selector. That does produce one group, but its key is then ("SPEED", 1) whatever the items say, so anything that shows or stores the key has lost the spelling it started from. With StringComparer.OrdinalIgnoreCase for the first part and null for the second, I want one group of two items whose key is ("Speed", 1), the tuple of the item that comes first.

The comparison has to be per part. One comparer for the whole tuple is already possible in plain LINQ, but then every caller writes a comparer class for its particular tuple, which is the work these helpers exist to save. Tuple also supports structural comparison with a single non-generic comparer, but that comparer is applied to every item without being told its position, so it cannot ignore case in the first part and stay exact in the second when both are strings. One typed comparer per selector says what is meant and lets the compiler check that it fits.

I add the comparers as further overloads and do not put optional parameters on the present methods. Optional parameters would change the compiled signatures, so an assembly built against the current ones would stop finding them. Overloads leave those signatures alone. They also do not compete with the existing calls: an argument meant as a third or fourth selector is a function and cannot convert to an equality comparer, and a comparer cannot convert to a function.

It is tempting to have the old overloads call the new ones with nulls, but I leave their bodies alone. Tuple equality goes through the items' object equality, while EqualityComparer for a concrete type prefers the typed IEquatable implementation when there is one. For well-behaved types the two agree, but a key type that implements only one of them properly would group differently. Existing callers ask for no change, so they should not carry that risk for the sake of saving one line per method.

All three new overloads need the same logic over a different number of parts, so I want one comparer and not three. A private nested CompositeKeyComparer, generic over the key type, collects parts through a With method that takes an accessor and the comparer for that part. Each overload then reads as a list of Item1, Item2 and so on, paired with its comparer. Nothing outside needs the type, so it sits with the private members ahead of the public methods.

Null parts need care. Today a null selector result is fine, because a tuple accepts null items and hashes them without complaint. Many comparers are not so tolerant: StringComparer.OrdinalIgnoreCase compares nulls happily but throws ArgumentNullException when asked for the hash code of null. If I passed every part straight through, an item without a name would break the grouping the moment a comparer is supplied. So a null part hashes to 0 without reaching the comparer, and it equals only another null.

That rule has a consequence I accept. A custom comparer that considers null and the empty string equal does not get its way here, and the two stay in separate groups. Keeping equality and hashing under the same rule matters more, because a pair that counts as equal but hashes differently would give results that are hard to explain. The summary on the first new overload states the null handling, so a caller with that need can map null to an empty string in the selector.

The hash combines the parts in order with a multiplier, starting from 17, inside an unchecked expression so that overflow wraps even in a project built with overflow checks. It uses each part's own comparer, so "Speed" and "SPEED" contribute the same number under the case-insensitive one and the full keys meet in the same bucket. Order matters as well, so ("a", "b") and ("b", "a") will normally hash apart; where they happen to collide, the equality check still separates them. A null comparer resolves to the default one for that part type once, when the part is registered.

Evaluation stays lazy, since the new overloads return the LINQ query just as the old ones do; only the small comparer object is built at the call. Inside the class, the call with a key lambda and a comparer binds to the LINQ method, because none of the local overloads can take a comparer in the second position. The header comment describes the overloads only by their selectors, so it has to mention the comparers too.

Tests should pin the "Speed" and "SPEED" case for all three arities: two groups without comparers, one group with the case-insensitive comparer, and a key that keeps the first spelling. A comparer given for the last part alone, with null for the others, shows that positions are not mixed up. Two items with a null first part should form one group under OrdinalIgnoreCase without throwing, apart from an item whose first part is empty. A last case should show that items equal in the first part but different in the second stay separate.

@@ -3,7 +3,8 @@
  * to the parameter's DefaultValue. GetValue finds a converter by walking the value's runtime type
  * up through its base types until that type appears in Converters. Decimal values are reparsed by
  * GetDecimalValue, and any other value reaches the object entry and passes through unchanged.
- * GroupBy overloads group items by a Tuple built from two, three or four key selectors.
+ * GroupBy overloads group items by a Tuple built from two, three or four key selectors, either
+ * with the default equality of the key parts or with one equality comparer per part.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
                     return null;
                 }
                 type = type.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Compares composite keys part by part, each part with its own comparer.
+        /// </summary>
+        private sealed class CompositeKeyComparer<TKey> : IEqualityComparer<TKey>
+        {
+            private readonly List<Func<TKey, TKey, bool>> _equals = new List<Func<TKey, TKey, bool>>();
+            private readonly List<Func<TKey, int>> _hashes = new List<Func<TKey, int>>();
+
+            public CompositeKeyComparer<TKey> With<TPart>(Func<TKey, TPart> part, IEqualityComparer<TPart> comparer)
+            {
+                // Null parts never reach the comparer, because some comparers, StringComparer among
+                // them, throw when asked for the hash code of null.
+                var partComparer = comparer ?? EqualityComparer<TPart>.Default;
+                _equals.Add((x, y) => part(x) == null || part(y) == null
+                    ? part(x) == null && part(y) == null
+                    : partComparer.Equals(part(x), part(y)));
+                _hashes.Add(key => part(key) == null ? 0 : partComparer.GetHashCode(part(key)));
+                return this;
+            }
+
+            public bool Equals(TKey x, TKey y)
+            {
+                return _equals.All(partEquals => partEquals(x, y));
+            }
+
+            public int GetHashCode(TKey key)
+            {
+                var hash = 17;
+                foreach (var partHash in _hashes)
+                {
+                    hash = unchecked(hash * 31 + partHash(key));
+                }
+                return hash;
             }
         }
 
@@ -96,10 +133,35 @@
             return enumerable.GroupBy(x => Tuple.Create(keySelector1(x), keySelector2(x)));
         }
 
+        /// <summary>
+        /// Groups with one comparer per key part. A null comparer means default equality, and a
+        /// null key part equals only another null. The group key is that of its first item.
+        /// </summary>
+        public static IEnumerable<IGrouping<Tuple<T1, T2>, T>> GroupBy<T, T1, T2>
+            (this IEnumerable<T> enumerable, Func<T, T1> keySelector1, Func<T, T2> keySelector2,
+            IEqualityComparer<T1> keyComparer1, IEqualityComparer<T2> keyComparer2)
+        {
+            return enumerable.GroupBy(x => Tuple.Create(keySelector1(x), keySelector2(x)),
+                new CompositeKeyComparer<Tuple<T1, T2>>()
+                    .With(key => key.Item1, keyComparer1)
+                    .With(key => key.Item2, keyComparer2));
+        }
+
         public static IEnumerable<IGrouping<Tuple<T1, T2, T3>, T>> GroupBy<T, T1, T2, T3>
             (this IEnumerable<T> enumerable, Func<T, T1> keySelector1, Func<T, T2> keySelector2, Func<T, T3> keySelector3)
         {
             return enumerable.GroupBy(x => Tuple.Create(keySelector1(x), keySelector2(x), keySelector3(x)));
+        }
+
+        public static IEnumerable<IGrouping<Tuple<T1, T2, T3>, T>> GroupBy<T, T1, T2, T3>
+            (this IEnumerable<T> enumerable, Func<T, T1> keySelector1, Func<T, T2> keySelector2, Func<T, T3> keySelector3,
+            IEqualityComparer<T1> keyComparer1, IEqualityComparer<T2> keyComparer2, IEqualityComparer<T3> keyComparer3)
+        {
+            return enumerable.GroupBy(x => Tuple.Create(keySelector1(x), keySelector2(x), keySelector3(x)),
+                new CompositeKeyComparer<Tuple<T1, T2, T3>>()
+                    .With(key => key.Item1, keyComparer1)
+                    .With(key => key.Item2, keyComparer2)
+                    .With(key => key.Item3, keyComparer3));
         }
 
         public static IEnumerable<IGrouping<Tuple<T1, T2, T3, T4>, T>> GroupBy<T, T1, T2, T3, T4>
@@ -107,5 +169,17 @@
         {
             return enumerable.GroupBy(x => Tuple.Create(keySelector1(x), keySelector2(x), keySelector3(x), keySelector4(x)));
         }
+
+        public static IEnumerable<IGrouping<Tuple<T1, T2, T3, T4>, T>> GroupBy<T, T1, T2, T3, T4>
+            (this IEnumerable<T> enumerable, Func<T, T1> keySelector1, Func<T, T2> keySelector2, Func<T, T3> keySelector3, Func<T, T4> keySelector4,
+            IEqualityComparer<T1> keyComparer1, IEqualityComparer<T2> keyComparer2, IEqualityComparer<T3> keyComparer3, IEqualityComparer<T4> keyComparer4)
+        {
+            return enumerable.GroupBy(x => Tuple.Create(keySelector1(x), keySelector2(x), keySelector3(x), keySelector4(x)),
+                new CompositeKeyComparer<Tuple<T1, T2, T3, T4>>()
+                    .With(key => key.Item1, keyComparer1)
+                    .With(key => key.Item2, keyComparer2)
+                    .With(key => key.Item3, keyComparer3)
+                    .With(key => key.Item4, keyComparer4));
+        }
     }
 }
